The snippet list can be turned into the text file that the device stores, but there is no way back: nothing here rebuilds a list from the contents of such a file. Anyone who wants to edit the texts already on a device must parse the format on their own.

Let callers obtain a snippet list from a stream holding such a file. Every saved snippet must come back unchanged and in order, including empty ones and ones containing a carriage return. Content without the V1.0 version line, or whose last line is cut off, should be refused with a FormatException. The caller's stream stays open. The written format must not change.

The class knows how to produce its file and nothing about consuming it. Save writes the HEADER constant, "V1.0\n", and then each snippet followed by a newline, all as UTF-8. The comment in VerifySnippet even explains its rule in terms of what would happen "on reading", yet the only direction on offer is writing. The format knowledge lives here, so the reading half belongs here too.

The need follows from what the file is for. If a user wants to change one text on a device that already holds a list, the program has to start from the current content. Without a reader, a caller either builds a fresh list and overwrites what is there, or splits the text itself and has to guess the version line, the separator and the encoding from private details of this class.

I want a public static method, Load, that takes a Stream and returns a new TextSnippets. The obvious alternative is another constructor next to the one that takes a sequence of strings. I prefer the static method because its name says that parsing happens and can fail, and because a second one-argument constructor on a reference type would make a literal null argument ambiguous. It also pairs naturally with the existing name Save.

The separator is the detail most easily got wrong. The tempting route is to call ReadLine on a StreamReader until it returns null. That method treats a carriage return as a line end as well, whereas VerifySnippet forbids only the newline. A snippet such as "Late\rSorry" is therefore legal and is saved as one line, but ReadLine would hand it back as two snippets, "Late" and "Sorry". So I read the whole text and cut it at the newline character only, which is exactly the rule that the writer follows.

Three pieces of code now depend on the same character: the check, the writer and the reader. I give it one name, LINE_END, and use it in all three. The encoding gets the same treatment through FILE_ENCODING, since a reader and a writer that disagree there would damage every umlaut without any error. The values are the same newline and the same Encoding.UTF8 as today, so the bytes that Save produces are unaffected. HEADER keeps its literal value too.

Take a list holding "On my way" and an empty string. Save yields "V1.0\nOn my way\n\n", which is sixteen characters. Today that is the end of the road, because no member turns it back into a list. With Load, the header check passes and reading starts at position 5. The first newline from there is at 14, so nine characters come out as "On my way" and the position moves to 15. The next newline is at 15 itself, which gives an empty string and moves the position to 16. That equals the length, so the loop stops with two snippets.

That example also shows why I do not use a plain Split on the whole text. Splitting on a terminator leaves one extra empty entry after the last newline, which would then need removing, and the option that drops empty entries would also drop genuine empty snippets. Walking from terminator to terminator has neither problem. A file consisting only of "V1.0\n" never enters the loop and gives an empty list, which is what an empty list writes.

The second case worth settling is a last line without its newline, for example "V1.0\nOn my way\nCall". The first snippet reads normally and the search from position 15 finds nothing. I could accept "Call" as a snippet, but the writer always terminates the last line, so a missing newline most probably means that the content was cut off in transfer. Accepting it would let a shortened text be edited and stored again as though it were complete. Throwing a FormatException is the safer answer, and no partial list escapes because Load has not returned yet.

The header check uses an ordinal comparison against the whole HEADER string, newline included. An empty stream, a file with another version and arbitrary text all fail it and get a FormatException. I do not try to read other versions, since nothing in these lines says what they would look like. A file rewritten by an editor with carriage return and newline pairs fails as well, because "V1.0\r\n" does not start with "V1.0\n". I think that is right: otherwise every snippet in it would silently gain a trailing carriage return.

FormatException fits better than the InvalidOperationException that VerifySnippet throws. There the caller passes an unusable item to a list; here the supplied content does not follow the expected format. Using a separate type lets a caller distinguish a bad file from a bad snippet, and it needs no further import.

For decoding I use a StreamReader with the shared encoding. Save emits no byte order mark, but a file that has passed through a text editor may carry one, and the reader skips it before the header is compared. Decoding bytes by hand with GetString would leave that mark in front of "V1.0" and make a sound file look invalid. Malformed UTF-8 is not rejected: it decodes to replacement characters, the usual behaviour of Encoding.UTF8, and I leave it so.

Disposing that reader would close the stream beneath it, and the stream belongs to the caller. I therefore leave the reader undisposed on purpose and say so in a comment, because it otherwise looks like an oversight. Reading begins at the stream's current position and runs to its end, so it also works on streams that cannot seek. Someone who has just written to a memory stream has to rewind it first, whereas SourceStream already returns one set to position 0.

The cutting itself goes into a small private helper, ReadLine, which takes the text and a position by reference. Load then reads as the mirror image of Save, header first and snippets after, while the missing terminator is handled in the one place where it can be noticed. Loading everything into one string is reasonable for a list of short message texts. The comments on the class and on SourceStream should mention the way back as well.

A test should save a list through SourceStream, load it and compare count, order and content, using an ordinary text, an empty one, one with a non-ASCII letter and "Late\rSorry". It should pin the header-only file to zero snippets and expect FormatException for an empty stream, for "V2.0\n" and for the cut-off example. It should also check that a leading byte order mark is accepted, that the stream is still usable after loading, and that the bytes written for a known list are still exactly the header followed by newline-terminated lines.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Implements a list of message text snippets that is stored as a text
-    /// file on the device and methods to manage the text snippets
+    /// file on the device and methods to manage the text snippets and to
+    /// read them back from such a file
     /// </summary>
     internal class TextSnippets : Collection<string>, GALVONIA.WelraNor.Hermes.Data.IDataObject
     {
@@ -22,6 +23,17 @@
         /// </summary>
         private const string HEADER = "V1.0\n";
 
+        /// <summary>
+        /// Character that terminates each snippet in the file. It is the only character that
+        /// a snippet must not contain.
+        /// </summary>
+        private const char LINE_END = '\n';
+
+        /// <summary>
+        /// Encoding of the file, used for writing and for reading
+        /// </summary>
+        private static readonly Encoding FILE_ENCODING = Encoding.UTF8;
+
         #endregion
 
 
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Each read builds a new stream from the current snippets, rewound to the start; the
-        /// caller owns it.
+        /// caller owns it. <see cref="Load"/> turns the content of such a stream back into a
+        /// list of snippets.
         /// </summary>
         public Stream SourceStream
         {
@@ -106,13 +119,47 @@
         {
             // One snippet per line in the saved file, so an embedded newline would split it into
             // two on reading. A null item throws NullReferenceException here.
-            if (item.IndexOf('\n') != -1)
+            if (item.IndexOf(LINE_END) != -1)
             {
                 throw new InvalidOperationException("A text snippet must not contain a newline character");
             }
         }
 
 
+
+        /// <summary>
+        /// Read a list of message text snippets from the content of a text file as it is
+        /// stored on the device
+        /// </summary>
+        /// <param name="stream">
+        /// Stream to read from, starting at its current position. It is read to the end and
+        /// stays open.
+        /// </param>
+        /// <returns>New list with the snippets in the order of the file</returns>
+        /// <exception cref="FormatException">
+        /// The content does not start with the expected version line, or its last line is not
+        /// terminated
+        /// </exception>
+        public static TextSnippets Load(Stream stream)
+        {
+            // The reader is left undisposed on purpose: disposing it would close the stream,
+            // which belongs to the caller. It skips a byte order mark, if there is one.
+            StreamReader reader = new StreamReader(stream, FILE_ENCODING);
+            string text = reader.ReadToEnd();
+
+            if (!text.StartsWith(HEADER, StringComparison.Ordinal))
+            {
+                throw new FormatException("The message text file does not start with the expected version line");
+            }
+
+            TextSnippets snippets = new TextSnippets();
+            int position = HEADER.Length;
+            while (position < text.Length)
+            {
+                snippets.Add(ReadLine(text, ref position));
+            }
+            return snippets;
+        }
 
         /// <summary>
         /// Save the message text snippets line by line to the passed stream
@@ -122,15 +169,38 @@
         {
             // UTF8.GetBytes emits no byte order mark, so the stream starts straight with the
             // header bytes.
-            Encoding enc = Encoding.UTF8;
+            Encoding enc = FILE_ENCODING;
 
             WriteString(stream, enc, HEADER);
             foreach (String msg in Items)
             {
-                WriteString(stream, enc,((String)msg) + '\n');
+                WriteString(stream, enc,((String)msg) + LINE_END);
             }
             stream.Flush();
            
+        }
+
+        /// <summary>
+        /// Reads one terminated line from the passed text
+        /// </summary>
+        /// <param name="text">Text to read from</param>
+        /// <param name="position">
+        /// Start of the line; set to the start of the following line on return
+        /// </param>
+        /// <returns>The line without its terminating character</returns>
+        private static string ReadLine(string text, ref int position)
+        {
+            // Only LINE_END ends a line. A carriage return is allowed within a snippet, so
+            // TextReader.ReadLine, which also stops there, would split such a snippet.
+            int end = text.IndexOf(LINE_END, position);
+            if (end == -1)
+            {
+                throw new FormatException("The last line of the message text file is not terminated");
+            }
+
+            string line = text.Substring(position, end - position);
+            position = end + 1;
+            return line;
         }
 
         /// <summary>
